The visibility check for each of the six question groups on a PIT_DS form consults both the taxpayer's wizard and the spouse's wizard, although only one answer counts. A taxpayer's form therefore depends on the spouse's answers being readable, and the reverse holds too: a failing lookup for the wrong person stops the group from being shown or hidden correctly. Each check should consult only the wizard of the person the form belongs to. The counts and thresholds that decide which groups appear must stay as they are, for individually run units and partnerships alike.

Six boolean properties decide whether a group of questions appears: three for individually run units and three for partnerships. Each compares a count with 0, 1 or 2. The count belongs either to Wizard_SMelsarel or to Wizard_SMalzonek, depending on whether P_rodzaj equals Rodzaj.Melsarel. The intent is a plain either/or: look at the kind of form, then ask that person's wizard.

The present code does not behave as an either/or. The choice goes through IIF, which is an ordinary method call, so C# computes all three arguments before the method body starts. The kind is compared, the taxpayer's count is fetched and compared, the spouse's count is fetched and compared, and only then is one of the two booleans picked. The comment on the first property even records this, so the behaviour is known, but it is still wrong for a conditional lookup.

The cost is a dependency that should not exist. A taxpayer's form needs nothing from Wizard_SMalzonek, yet its visibility cannot be computed unless that lookup completes. If GetValueFrom throws for a wizard that is absent or not ready, the exception escapes before IIF can discard the value. Whether GetValueFrom throws or quietly returns a default in that situation still has to be checked. Either way, the correctness of one person's form should not rest on how forgiving the lookup is about the other person.

Take a form of kind Rodzaj.Melsarel where the taxpayer's individual count is 2 and the spouse's is 3. For the first unit, the present code computes 2 > 0 and 3 > 0, both true, and returns true. For the third unit it computes 2 > 2, which is false, and 3 > 2, which is true, and IIF returns the false one. With a real branch, the third unit computes only 2 > 2 and returns false. The results match, and the spouse's 3 is never fetched.

Now keep the taxpayer's count at 2 but suppose the spouse lookup throws. Today the first unit's property evaluates 2 > 0, goes on to the spouse's lookup and fails, so the caller gets an exception where the answer is plainly true. After the change the taxpayer branch returns true and the failing lookup is never reached. The same holds the other way round for a form of any other kind: only Wizard_SMalzonek is asked, and trouble on the taxpayer's side no longer matters.

These properties are read from several places. Question forms return them from their own Visible overrides, the second-unit and second-partnership forms check them before validating, and the third-partnership form passes one into an answer update. An exception here would therefore surface during display, validation or refresh, far from its cause. That is a good reason to fix the properties themselves rather than guard each reader.

The fix is to give each property a getter with an if/else on the kind and one GetValueFrom call in each branch. The language then guarantees that only the selected branch runs. A conditional operator would give the same guarantee on one line, but these expressions are already very long, and an explicit branch makes it obvious which person's wizard each threshold applies to.

Making IIF lazy by passing it delegates is another route. IIF is probably shared by other wizards, so altering its signature would reach well beyond this problem, and a lazy overload would leave two similar calls with different evaluation rules. The branch belongs where the choice is made.

I also consider a single helper that takes the threshold and does the branching once for units and once for partnerships. It would be shorter, but the count would be compared with a parameter instead of a literal, and each property would no longer say which answer it reads. Keeping the comparison in place preserves the exact expressions, including whatever numeric type the counts have, and avoids any question about conversions. The price is six similar getters, which I accept because the thresholds are fixed and the properties already come in parallel groups.

The thresholds need care because they are strict comparisons. The first group needs a count above 0, the second above 1 and the third above 2, for units and partnerships alike. A count of exactly 1 shows only the first group, and 3 or more shows all three. Both branches of a property must carry the same number; a slip in one of them would affect only one person's forms and be easy to miss. The partnership properties must also keep reading LiczbaSpolekSpecjalnych_ProwadzonychWspolnie and not the individual count.

The kind test stays exactly as it is: Rodzaj.Melsarel goes to the taxpayer's wizard, and every other value goes to the spouse's. I do not add a separate case for unexpected kinds, since that would be a new rule and not part of this problem. The properties keep their names, type and internal access, so the question forms that read them need no adjustment.

One thing a caller can notice, besides a failure that no longer happens, is that GetValueFrom runs once per check instead of twice. If that method has a side effect, such as filling a cache for the wizard it is asked about, the other person's wizard is no longer touched from here. I consider that correct, because a visibility check should not be what prepares an unrelated wizard, but it is worth a look at GetValueFrom to confirm nothing leans on it.

The comments have to follow. The summary on the first property explains that both lookups are evaluated, which becomes false, so it should state that only the matching wizard is asked. The summaries on the other five should point to the same rule, and the overview at the top can mention it briefly, because it already describes where visibility comes from.

A test should use a parent wizard whose taxpayer and spouse answers can be set separately. For each kind it should check counts of 0, 1, 2 and 3 against all three unit properties and all three partnership properties, giving the other person a different count so that a swapped branch shows up. The case that pins this fix makes the other person's lookup fail and expects the correct boolean anyway. It should run for both kinds, since a fix in only one direction would leave half the problem in place.

@@ -3,8 +3,9 @@
  * parent wizard. The constructor builds six question forms: three for individually run units and
  * three for jointly run ones. Those forms read and write the form's cells through the internal
  * pass-through properties here. Visibility of each group comes from a count held by the taxpayer
- * or spouse wizard, reached through WizardWizard. Commit, Rollback and ClearData detach this
- * wizard from the parent, and rebuild the parent's PIT list when the wizard has been committed.
+ * or spouse wizard, reached through WizardWizard; only the wizard that matches the form's kind is
+ * asked. Commit, Rollback and ClearData detach this wizard from the parent, and rebuild the
+ * parent's PIT list when the wizard has been committed.
  * Serialize and Deserialize store the committed flag and each question form's Enabled state.
  */
 using System;
@@ -113,11 +114,25 @@
 
 		/// <summary>
 		/// For the taxpayer kind, the count comes from the Wizard_SMelsarel answer; for any other
-		/// kind, from Wizard_SMalzonek. The first unit shows when the count is above 0. IIF is
-		/// called like a method, so both GetValueFrom lookups are evaluated before one result is
-		/// chosen. Example: a count of 2 shows the first and second unit and hides the third.
-		/// </summary>
-		internal bool P_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_Visible => IIF(_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel, WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 0, WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 0);
+		/// kind, from Wizard_SMalzonek. The first unit shows when the count is above 0. The kind is
+		/// checked with a real branch, not IIF, so only the matching wizard is asked and the other
+		/// person's answers cannot affect this form. Example: a count of 2 shows the first and
+		/// second unit and hides the third.
+		/// </summary>
+		internal bool P_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_Visible
+		{
+			get
+			{
+				if (_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel)
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 0;
+				}
+				else
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// KogoCzego supplies the form of the kind value that fits after "przez", so the heading
@@ -249,10 +264,23 @@
 		internal NullableDecimal _p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_13 => _p_PIT_DS.P_B_1_13;
 
 		/// <summary>
-		/// Same choice as the first unit, but the count must be above 1. Example: a count of 1
-		/// hides this group.
-		/// </summary>
-		internal bool P_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_Visible => IIF(_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel, WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 1, WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 1);
+		/// Same choice as the first unit, again asking only the matching wizard, but the count must
+		/// be above 1. Example: a count of 1 hides this group.
+		/// </summary>
+		internal bool P_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_Visible
+		{
+			get
+			{
+				if (_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel)
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 1;
+				}
+				else
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 1;
+				}
+			}
+		}
 
 		internal string P_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_DisplayText => "Podaj dane dotyczące działu specjalnego produkcji rolnej prowadzonego przez " + _p_PIT_DS.P_rodzaj.KogoCzego() + " indywidualnie - drugi dział";
 
@@ -373,10 +401,23 @@
 		internal NullableDecimal _p_Dane_II_dzialu_Dochody_z_II_dzialu_specjalnego_produkcji_rolnej_B_2_13 => _p_PIT_DS.P_B_2_13;
 
 		/// <summary>
-		/// Shown only when the chosen count is above 2, so a count of 3 or more shows all three
-		/// unit groups.
-		/// </summary>
-		internal bool P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible => IIF(_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel, WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 2, WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 2);
+		/// Shown only when the count from the matching wizard is above 2, so a count of 3 or more
+		/// shows all three unit groups.
+		/// </summary>
+		internal bool P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_Visible
+		{
+			get
+			{
+				if (_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel)
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 2;
+				}
+				else
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie) > 2;
+				}
+			}
+		}
 
 		internal string P_Dochody_z_III_dzialu_specjalnego_produkcji_rolnej_DisplayText => "Podaj dane dotyczące działu specjalnego produkcji rolnej prowadzonego przez " + _p_PIT_DS.P_rodzaj.KogoCzego() + " indywidualnie - trzeci dział";
 
@@ -498,9 +539,23 @@
 
 		/// <summary>
 		/// Partnership groups use a second count, LiczbaSpolekSpecjalnych_ProwadzonychWspolnie,
-		/// chosen by kind in the same way. Example: a count of 0 hides all three part C groups.
-		/// </summary>
-		internal bool P_Dochody_z_udzialu_w_I_spolce_Visible => IIF(_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel, WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 0, WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 0);
+		/// chosen by kind in the same way, so only the matching wizard is asked. Example: a count
+		/// of 0 hides all three part C groups.
+		/// </summary>
+		internal bool P_Dochody_z_udzialu_w_I_spolce_Visible
+		{
+			get
+			{
+				if (_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel)
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 0;
+				}
+				else
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 0;
+				}
+			}
+		}
 
 		internal string P_Dochody_z_udzialu_w_I_spolce_DisplayText => "Podaj dane dotyczące działu specjalnego produkcji rolnej prowadzonego przez " + _p_PIT_DS.P_rodzaj.KogoCzego() + " wspólnie z innym melsareliem/melsarelami - pierwsza spółka";
 
@@ -652,9 +707,23 @@
 		internal NullableDecimal _p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_24 => _p_PIT_DS.P_C_1_24;
 
 		/// <summary>
-		/// The second partnership shows when the partnership count is above 1.
-		/// </summary>
-		internal bool P_Dochody_z_udzialu_w_II_spolce_Visible => IIF(_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel, WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 1, WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 1);
+		/// The second partnership shows when the partnership count from the matching wizard is
+		/// above 1.
+		/// </summary>
+		internal bool P_Dochody_z_udzialu_w_II_spolce_Visible
+		{
+			get
+			{
+				if (_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel)
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 1;
+				}
+				else
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 1;
+				}
+			}
+		}
 
 		internal string P_Dochody_z_udzialu_w_II_spolce_DisplayText => "Podaj dane dotyczące działu specjalnego produkcji rolnej prowadzonego przez " + _p_PIT_DS.P_rodzaj.KogoCzego() + " wspólnie z innym melsareliem/melsarelami - druga spółka";
 
@@ -808,9 +877,23 @@
 		internal NullableDecimal _p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_24 => _p_PIT_DS.P_C_2_24;
 
 		/// <summary>
-		/// The third partnership shows only when the partnership count is above 2.
-		/// </summary>
-		internal bool P_Dochody_z_udzialu_w_III_spolce_Visible => IIF(_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel, WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 2, WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 2);
+		/// The third partnership shows only when the partnership count from the matching wizard is
+		/// above 2.
+		/// </summary>
+		internal bool P_Dochody_z_udzialu_w_III_spolce_Visible
+		{
+			get
+			{
+				if (_p_PIT_DS.P_rodzaj == Rodzaj.Melsarel)
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 2;
+				}
+				else
+				{
+					return WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie) > 2;
+				}
+			}
+		}
 
 		internal string P_Dochody_z_udzialu_w_III_spolce_DisplayText => "Podaj dane dotyczące działu specjalnego produkcji rolnej prowadzonego przez " + _p_PIT_DS.P_rodzaj.KogoCzego() + " wspólnie z innym melsareliem/melsarelami - trzecia spółka";
 
